Updating a component content type can make it refer to itself, directly or through other component types. Validate only checks that each referenced type exists and is a component, and the type being updated is already stored as one, so such an update passes. The result is a set of types that nest without end. None of them can be deleted either, because each is still used by a property of another type, or by its own. Updates that would close such a loop should be refused as invalid, before any content values are stripped.

When UpdateAsync runs on an existing type, it checks in this order: the system restriction, then that the base type is unchanged, then Validate on the incoming definition. For each property, Validate checks that the property group exists and that the format fits the data type. For component and component-list properties, it checks that the referenced type can be found in the store and has base type Component. After that comes the data-loss logic, which may strip values from stored versions. Finally the stored entry is replaced.

Validate looks at the store as it is, not as it will be. During an update, the type being updated is still in the store under its old definition, with base type Component if it is a component type. A component type that points at its own key therefore passes the reference check. So does a component type that points at another component, which already points back at it. Nothing in the class looks at the referenced type's own references, so a loop is never noticed.

Two examples make the harm concrete. First, create a component "Teaser" with no properties, then update it with a component property "child" whose content type is "Teaser". Validate finds "Teaser" in the store with base type Component, and the update succeeds. A later DeleteAsync("Teaser") scans all stored types for a property that refers to "Teaser", and the first match is "Teaser" itself. It throws ConflictingDependencyException with "The content type 'Teaser' is used by a property of content type 'Teaser'." The type cannot be deleted until someone first removes the property.

Second, with two types: "Teaser" has no properties, and "Card" is a component with a property "teaser" that refers to "Teaser". Updating "Teaser" to add a property "card" that refers to "Card" passes Validate, because "Card" exists and is a component. After that, deleting "Teaser" is refused because "Card" uses it, and deleting "Card" is refused because "Teaser" uses it. Beyond blocking deletes, a component that contains itself has no finite shape. Anything that walks component values, or builds defaults for them, would probably recurse without end.

A create can never produce such a loop, and this shapes where the fix goes. Add runs Validate before the type is in the store. A reference to its own key therefore fails the existence check. References to other types only point at types that already exist, and none of those can refer to a type that does not exist yet. The same holds when UpdateAsync creates through AllowCreate, since that path also goes through Add. So only the update of an existing type needs the check. A comment on Add saying why is worth having, so the asymmetry does not look like an oversight.

I will add a separate check rather than fold this into Validate. Validate is per-property and shared by both paths, and it has no notion of which stored type is being replaced. The cycle check needs the key of the type being updated. It also needs to treat that key as the target to look for, not as a stored node whose old properties are followed. Doing it in a dedicated method that takes the existing key keeps Validate as it is for Add.

The check walks outward from each component reference in the incoming definition. If a property refers directly to the key being updated, that is a self-reference and is refused at once. Otherwise, a second helper follows the stored component references from the referenced type, breadth or depth does not matter, and reports whether the updated key can be reached. I compare keys with StringComparer.OrdinalIgnoreCase, which matches how DeleteAsync and the data-loss loop compare type keys. This way a reference that differs only in casing cannot slip past. The walk returns as soon as it meets the target, so it never expands the stored entry of the type being updated. That is correct, because those old properties are about to be replaced.

The walk keeps a visited set with the same case-insensitive comparer. A loop among other types, or one created before this check existed, cannot make it spin forever. Each type is expanded at most once. Keys that point at types missing from the store are skipped rather than treated as errors. Validate has already refused a missing reference in the incoming definition, and a dangling reference deeper in the store is not this update's business.

For the exception I reuse InvalidContentTypeException. Validate already throws it for a component reference that points at an unsuitable type, and a reference that closes a loop is the same kind of caller error. ConflictingDependencyException would be wrong: it describes a refused delete, not a malformed definition. The message names the property and, for the indirect case, the directly referenced type, so the caller knows which property to change. For the self-reference the message says the property refers to the type itself. For the second example it reads "The property 'card' refers to the content type 'Card', which in turn refers back to the content type 'Teaser'."

The order inside UpdateAsync matters. The check goes right after Validate and before the lost-property calculation. The existing comment says values are never stripped for a change that is then rejected. That promise only holds if every rejection comes before the stripping loop with IgnoreDataLossWarnings set, so the comment must now mention the cycle check too. The check also comes after ThrowIfSystem and the base-type check. A system type is still reported as restricted, and a base-type change is still reported as such, before any cycle is looked at. A page type can refer to components but can never be referenced itself, since Validate demands base type Component for the referenced type. Walking from a page type's references therefore can never reach the page type, and the check costs it nothing but the walk.

I also extend the comment in Validate about component references. It says referenced types must be created first, and it should also point out that loops are caught on update. Otherwise a reader might expect Validate to handle them.

I do not change DeleteAsync. With loops refused, a type can no longer be listed as its own user, or be locked in a pair with another type, through this repository. The existing dependency check then keeps its meaning: another type really depends on this one.

Tests should pin down several cases. A component that adds a reference to itself must be refused with InvalidContentTypeException, and the stored definition must stay unchanged. The two-type loop above must be refused in the same way. A three-type loop, A to B to C with C updated to refer back to A, must also be refused, since that shows the walk goes beyond one step. A reference whose casing differs from the stored key must still count as a loop. With content items of the type present and IgnoreDataLossWarnings set, a rejected update that also removes a property must leave the item values untouched. A non-looping update, such as a diamond where two properties refer to the same component, must still succeed. A create that refers to its own key must keep failing with the existing "not a component type" message.

Callers see only one new rejection: updates that used to succeed and left a loop in the store. Every other result, message and exception of UpdateAsync, CreateAsync, DeleteAsync and the list and get methods stays as it is. Both helpers are private, so nothing outside the class needs to change.

@@ -79,6 +79,7 @@
                 throw new InvalidContentBaseTypeException($"The base type of content type '{existing.Key}' cannot be changed from '{existing.BaseType}' to '{contentType.BaseType}'.");
             }
             Validate(contentType);
+            ThrowIfComponentCycle(existing.Key, contentType);
 
             // Collects properties that are removed or whose DataType changes. For example, stored
             // {title: string, count: integer} and new {title: string, count: string} give lost =
@@ -86,8 +87,9 @@
             var lost = existing.Properties
                 .Where(p => !contentType.Properties.TryGetValue(p.Key, out var changed) || changed.DataType != p.Value.DataType)
                 .Select(p => p.Key).ToList();
-            // Content items that use the type include soft-deleted ones. Validate has already
-            // passed, so values are never stripped for a change that is then rejected.
+            // Content items that use the type include soft-deleted ones. Validate and the cycle
+            // check have already passed, so values are never stripped for a change that is then
+            // rejected.
             if (lost.Count > 0 && _store.HasContentOfType(existing.Key))
             {
                 if (!options.IgnoreDataLossWarnings)
@@ -144,7 +146,8 @@
 
     /// <summary>
     /// Source "" marks the type as API-created: it is listed by default and is not read-only.
-    /// Created and LastModified start out equal.
+    /// Created and LastModified start out equal. A new type needs no cycle check: it is not yet
+    /// stored, so it cannot refer to itself, and no stored type can refer to it.
     /// </summary>
     private IContentType Add(ContentType contentType)
     {
@@ -167,6 +170,64 @@
     private static string? ComponentType(ContentTypeProperty property)
         => (property as ComponentProperty)?.ContentType ?? (property as ComponentListProperty)?.Items.ContentType;
 
+    /// <summary>
+    /// Refuses an update after which the type would contain itself through its component and
+    /// component-list properties, either directly or through other component types. Such a loop
+    /// nests components without end, and DeleteAsync could delete none of the types in it,
+    /// because each one is used by a property of another or by its own.
+    /// </summary>
+    private void ThrowIfComponentCycle(string key, ContentType contentType)
+    {
+        foreach (var (name, property) in contentType.Properties)
+        {
+            if (ComponentType(property) is not { } referenced)
+            {
+                continue;
+            }
+            if (StringComparer.OrdinalIgnoreCase.Equals(referenced, key))
+            {
+                throw new InvalidContentTypeException($"The property '{name}' refers to the content type '{key}' itself.");
+            }
+            if (ReachesType(referenced, key))
+            {
+                throw new InvalidContentTypeException($"The property '{name}' refers to the content type '{referenced}', which in turn refers back to the content type '{key}'.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the stored component references from start and tells whether they reach target.
+    /// The stored entry of target is never expanded, because its properties are being replaced.
+    /// Each type is visited once, so a loop among other types cannot make the walk run forever.
+    /// </summary>
+    private bool ReachesType(string start, string target)
+    {
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var pending = new Stack<string>();
+        pending.Push(start);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (!visited.Add(current) || !_store.ContentTypes.TryGetValue(current, out var type))
+            {
+                continue;
+            }
+            foreach (var property in type.Properties.Values)
+            {
+                if (ComponentType(property) is not { } next)
+                {
+                    continue;
+                }
+                if (StringComparer.OrdinalIgnoreCase.Equals(next, target))
+                {
+                    return true;
+                }
+                pending.Push(next);
+            }
+        }
+        return false;
+    }
+
     private void Validate(ContentType contentType)
     {
         foreach (var (name, property) in contentType.Properties)
@@ -182,7 +243,8 @@
                 throw new InvalidPropertyFormatException($"The property '{name}' has the format '{property.Format}', which does not exist for the data type '{property.DataType}'.");
             }
             // The referenced type must already exist with base type Component, so referenced types
-            // have to be created first.
+            // have to be created first. References that loop back to the type itself are refused
+            // separately on update.
             if (ComponentType(property) is { } componentType
                 && !(_store.ContentTypes.TryGetValue(componentType, out var component) && component.BaseType == ContentBaseType.Component))
             {
